Text whose font is given as a theme font reference (major or minor), rather than as a font name, renders in whatever family it inherits, because only explicit names are read. Documents that set their body and heading fonts through the theme therefore come out in the built-in default family, with wrong glyph widths and line breaks.

Resolve theme font references in the document defaults, paragraph styles, character styles and direct run formatting to the typeface the document's theme defines. Where an element carries both, the theme reference should win. References the theme cannot satisfy should behave as they do today. Theme references on numbering levels themselves are out of scope.

The family for a run is decided in ApplyRunLayer, and the only input it looks at is the `Ascii` attribute of the run fonts element. If that attribute is present and not blank it becomes the requested family; otherwise the fallback's RequestedFamily carries through. The same element can instead carry `AsciiTheme`, which names a slot in the document's theme, and nothing in that block reads it.

This bites hardest at the bottom of the layering. ReadDocDefaults applies the default run properties on top of RunStyle.Default, and a document that styles itself through its theme typically puts a minor slot reference right there, with no explicit name. The layer then finds no name, keeps the built-in family, and that wrong family becomes the base for every paragraph mark, and through the mark for every run. Heading styles that point at the major slot lose their font in the same way, one level up.

Take default run properties with `asciiTheme="minorHAnsi"` and no `ascii`, and a theme whose minor Latin typeface is "Body Sans". Under the present lines `ascii` is null, the condition fails, and the family stays whatever RunStyle.Default requests. Under the new lines the slot resolves to "Body Sans", and that is the family the document default run carries from then on.

Now take a run with `asciiTheme="minorHAnsi"` and `ascii="Old Face"` on the same element. Today the result is "Old Face". With the change it is "Body Sans", because the OOXML rule is that the theme attribute supersedes the plain one when both sit on one element. This is a deliberate visible difference: the plain name is often a leftover from before the theme was changed, so honouring it would show a font the author no longer uses.

That precedence applies only within a single element. Across layers the existing approach already does the right thing, since each layer hands on a resolved family rather than a pending reference. A character style that says `ascii="Old Face"` and nothing about the theme still overrides a "Body Sans" that arrived from the defaults, because at that layer there is no theme reference and the explicit name is taken as before.

The theme's font scheme has two sets, major and minor, each with a Latin, an East Asian and a complex script typeface. I want a small type that reads those six values once from the main part and answers one question: which typeface stands behind this slot. ThemeFontFamilies does that. The ASCII and high-ANSI slots both map to the Latin typeface, and the East Asian and bidi slots map to their own, because the ASCII attribute may legally name any of the eight values.

Themes commonly leave the East Asian and complex script typefaces blank. Resolve returns null for a blank typeface, as it does for a missing one, so a reference to `minorEastAsia` in such a theme drops to the explicit name on the element, and if there is none, to the inherited family. That is exactly what happens today, which is the safe answer when the theme has nothing to offer. I leave the per-script supplemental lists in the theme alone, since choosing among them depends on language settings this layer does not look at.

A slot value that is not one of the known names needs care. Nothing reads the attribute today, so a document with a nonsense value there gets through this step, and asking the SDK for the enum value of unparsable text throws. I check HasValue first, so an unknown slot counts as no reference. I compare slots with `==` in plain conditions rather than a switch, because the SDK's enum-like values are not constants in every version, and the comparison works in either form.

The remaining question is how the theme reaches ApplyRunLayer. Rewriting the run properties up front, replacing references with names, would keep the signatures still but would modify the opened document, which a renderer should not do. Holding the theme in a static would leak one document's fonts into another. StyleContext is already the per-document holder of the defaults, styles and numbering, so it is the natural owner, and it passes the theme fonts down when it resolves paragraphs and runs.

On StyleResolver I add the theme as a trailing optional parameter instead of a required one. ListNumbering calls ApplyRunLayer with a container and an inherited style, and that call has to keep compiling and keep its result for the same inputs. With no theme supplied, no reference can resolve, and the explicit name is read as before. ReadDocDefaults already takes the main part, so it loads the theme fonts itself and its signature does not move. The scheme is then looked up twice per context, which costs a handful of attribute reads.

That choice leaves one gap, and I accept it: a numbering level whose own run properties name a theme slot still keeps the inherited family. The marker does start from the run style handed to ResolveListMarker, so in the usual case, where the level says nothing about fonts, it follows the newly resolved family along with the text. Closing the gap means threading the theme through ListNumbering, which is a separate piece of work.

Missing parts need no special handling. A document without a theme part, theme elements or a font scheme yields null typefaces all the way through the conditional accesses, so every slot resolves to null and the output is the same as now. A theme part that is present but is malformed XML is different: it is now read where this code did not read it before, so it can fail the load. The styles part is read with no more protection than that, and I prefer being consistent to swallowing the error here.

The effect on output is intentionally broad. Any document whose defaults name a theme slot that resolves to a typeface other than the one used today will request a different family, so its widths, line breaks and possibly page counts will shift. RequestedFamily is still only a request, and substitution for fonts that are not installed probably happens later, where the fonts are looked up; that should be checked with a theme typeface the machine lacks. Reference renderings, if any exist for themed documents, will need a fresh look.

Tests should pin down the default run picking up the minor Latin typeface, a paragraph style picking up the major one and passing it to a run with no formatting, and a character style or direct run property doing the same. They should also cover both attributes on one element with the theme winning, an explicit name in a later layer beating an earlier theme reference, and three fall-through cases: no theme part, a blank East Asian typeface, and an unknown slot value. A call to ApplyRunLayer without theme fonts should still return the explicit name when both attributes are present.

@@ -14,14 +14,17 @@
 internal sealed class StyleContext
 {
     /// <summary>
-    /// Private so every instance comes from Load, which always supplies all three parts.
+    /// Private so every instance comes from Load, which always supplies all four parts.
     /// </summary>
-    private StyleContext(DocDefaults docDefaults, StyleSheet styles, ListNumbering numbering)
+    private StyleContext(DocDefaults docDefaults, StyleSheet styles, ListNumbering numbering, ThemeFontFamilies themeFonts)
     {
         DocDefaults = docDefaults;
         Styles = styles;
         Numbering = numbering;
-    }
+        ThemeFonts = themeFonts;
+    }
+
+    public ThemeFontFamilies ThemeFonts { get; }
 
     public DocDefaults DocDefaults { get; }
 
@@ -32,19 +35,23 @@
     /// <summary>Builds a context from the main document part. Missing parts simply contribute nothing.</summary>
     public static StyleContext Load(MainDocumentPart mainPart)
     {
-        return new StyleContext(StyleResolver.ReadDocDefaults(mainPart), StyleSheet.Load(mainPart), ListNumbering.Load(mainPart));
+        return new StyleContext(
+            StyleResolver.ReadDocDefaults(mainPart),
+            StyleSheet.Load(mainPart),
+            ListNumbering.Load(mainPart),
+            ThemeFontFamilies.Load(mainPart));
     }
 
     /// <summary>Resolves the paragraph and paragraph-mark run styles. The style is re-read for each call.</summary>
     public (ParagraphStyle Paragraph, RunStyle ParagraphMarkRun) ResolveParagraph(Paragraph paragraph)
     {
-        return StyleResolver.ResolveParagraph(Styles, paragraph, DocDefaults, Numbering);
+        return StyleResolver.ResolveParagraph(Styles, paragraph, DocDefaults, Numbering, ThemeFonts);
     }
 
     /// <summary>Resolves one run's effective style given the paragraph's mark run.</summary>
     public RunStyle ResolveRun(RunProperties? rPr, RunStyle paragraphMarkRun)
     {
-        return StyleResolver.ResolveRun(Styles, rPr, paragraphMarkRun);
+        return StyleResolver.ResolveRun(Styles, rPr, paragraphMarkRun, ThemeFonts);
     }
 
     /// <summary>Resolves the marker painted at the head of a numbered paragraph.</summary>
@@ -52,6 +59,83 @@
     {
         return Numbering.ResolveMarker(reference, inheritedRunStyle);
     }
+}
+
+/// <summary>
+/// The typefaces behind the document's theme font slots, so run fonts that name a slot instead of a font can be
+/// resolved. A slot the theme leaves out or leaves blank has no typeface.
+/// </summary>
+internal sealed class ThemeFontFamilies
+{
+    private ThemeFontFamilies(TypefaceSet major, TypefaceSet minor)
+    {
+        Major = major;
+        Minor = minor;
+    }
+
+    private TypefaceSet Major { get; }
+
+    private TypefaceSet Minor { get; }
+
+    /// <summary>Reads the theme's font scheme. Without a theme every slot stays without a typeface.</summary>
+    public static ThemeFontFamilies Load(MainDocumentPart mainPart)
+    {
+        var fontScheme = mainPart.ThemePart?.Theme?.ThemeElements?.FontScheme;
+        var major = fontScheme?.MajorFont;
+        var minor = fontScheme?.MinorFont;
+
+        return new ThemeFontFamilies(
+            new TypefaceSet(
+                major?.LatinFont?.Typeface?.Value,
+                major?.EastAsianFont?.Typeface?.Value,
+                major?.ComplexScriptFont?.Typeface?.Value),
+            new TypefaceSet(
+                minor?.LatinFont?.Typeface?.Value,
+                minor?.EastAsianFont?.Typeface?.Value,
+                minor?.ComplexScriptFont?.Typeface?.Value));
+    }
+
+    /// <summary>Returns the typeface behind a slot, or null when the theme does not name one.</summary>
+    public string? Resolve(ThemeFontValues slot)
+    {
+        var typeface = FindTypeface(slot);
+        // Themes commonly leave the East Asian and complex script typefaces blank, which counts
+        // as not naming one.
+        return string.IsNullOrWhiteSpace(typeface) ? null : typeface;
+    }
+
+    private string? FindTypeface(ThemeFontValues slot)
+    {
+        // The ASCII and high-ANSI slots share the theme's Latin typeface.
+        if (slot == ThemeFontValues.MajorAscii || slot == ThemeFontValues.MajorHighAnsi)
+        {
+            return Major.Latin;
+        }
+
+        if (slot == ThemeFontValues.MinorAscii || slot == ThemeFontValues.MinorHighAnsi)
+        {
+            return Minor.Latin;
+        }
+
+        if (slot == ThemeFontValues.MajorEastAsia)
+        {
+            return Major.EastAsian;
+        }
+
+        if (slot == ThemeFontValues.MinorEastAsia)
+        {
+            return Minor.EastAsian;
+        }
+
+        if (slot == ThemeFontValues.MajorBidi)
+        {
+            return Major.ComplexScript;
+        }
+
+        return slot == ThemeFontValues.MinorBidi ? Minor.ComplexScript : null;
+    }
+
+    private sealed record TypefaceSet(string? Latin, string? EastAsian, string? ComplexScript);
 }
 
 /// <summary>
@@ -70,7 +154,8 @@
         var docDefaults = styles?.DocDefaults;
 
         var runFromDefaults = docDefaults?.RunPropertiesDefault?.RunPropertiesBaseStyle;
-        var baseRun = ApplyRunLayer(runFromDefaults, RunStyle.Default);
+        // The defaults usually name a theme slot rather than a font, so the theme is needed here too.
+        var baseRun = ApplyRunLayer(runFromDefaults, RunStyle.Default, ThemeFontFamilies.Load(mainPart));
 
         var paragraphFromDefaults = docDefaults?.ParagraphPropertiesDefault?.ParagraphPropertiesBaseStyle;
         var baseParagraph = ApplyParagraphLayer(paragraphFromDefaults, ParagraphStyle.Default);
@@ -86,7 +171,8 @@
         StyleSheet styles,
         Paragraph paragraph,
         DocDefaults docDefaults,
-        ListNumbering numbering)
+        ListNumbering numbering,
+        ThemeFontFamilies? themeFonts = null)
     {
         var direct = paragraph.ParagraphProperties;
         var styleId = direct?.GetFirstChild<ParagraphStyleId>()?.Val?.Value;
@@ -104,7 +190,7 @@
             paragraphStyle = ApplyParagraphLayer(style.StyleParagraphProperties, paragraphStyle);
             // The paragraph style's run properties shape the paragraph mark, which later becomes
             // the base every run in the paragraph inherits from.
-            paragraphMarkStyle = ApplyRunLayer(style.StyleRunProperties, paragraphMarkStyle);
+            paragraphMarkStyle = ApplyRunLayer(style.StyleRunProperties, paragraphMarkStyle, themeFonts);
         }
 
         // A direct numbering reference wins over any inherited one; only when the paragraph has
@@ -126,7 +212,11 @@
     }
 
     /// <summary>Resolves one run (<c>w:r</c>) effective style: the paragraph mark run, then the character style chain, then direct.</summary>
-    public static RunStyle ResolveRun(StyleSheet styles, RunProperties? rPr, RunStyle paragraphMarkRun)
+    public static RunStyle ResolveRun(
+        StyleSheet styles,
+        RunProperties? rPr,
+        RunStyle paragraphMarkRun,
+        ThemeFontFamilies? themeFonts = null)
     {
         var styleId = rPr?.GetFirstChild<Wordprocessing.RunStyle>()?.Val?.Value;
         var chain = styles.CharacterChain(styleId);
@@ -136,10 +226,10 @@
         var style = paragraphMarkRun;
         foreach (var chainStyle in chain)
         {
-            style = ApplyRunLayer(chainStyle.StyleRunProperties, style);
-        }
-
-        return ApplyRunLayer(rPr, style);
+            style = ApplyRunLayer(chainStyle.StyleRunProperties, style, themeFonts);
+        }
+
+        return ApplyRunLayer(rPr, style, themeFonts);
     }
 
     /// <summary>Searches a chain from the leaf to the root for a numbering reference on a paragraph.</summary>
@@ -161,9 +251,13 @@
 
     /// <summary>
     /// Net effect of one run-properties container. Size, the toggles, the color, and the family each take effect
-    /// only when the container defines the child element, so null values inherit through the fallback.
+    /// only when the container defines the child element, so null values inherit through the fallback. Theme font
+    /// references are resolved only when <paramref name="themeFonts"/> is given; otherwise they are ignored.
     /// </summary>
-    internal static RunStyle ApplyRunLayer(OpenXmlElement? container, RunStyle fallback)
+    internal static RunStyle ApplyRunLayer(
+        OpenXmlElement? container,
+        RunStyle fallback,
+        ThemeFontFamilies? themeFonts = null)
     {
         // A null container contributes nothing; callers rely on this to pass optional elements
         // without checking them.
@@ -194,8 +288,19 @@
 
         var family = fallback.RequestedFamily;
         var ascii = fonts?.Ascii?.Value;
-        // Only the ASCII font slot is read; a blank name keeps the inherited family.
-        if (ascii is not null && !string.IsNullOrWhiteSpace(ascii))
+        var themeSlot = fonts?.AsciiTheme;
+        // HasValue is false for a slot name the SDK does not know, which then counts as no reference.
+        var themeFamily = themeSlot is not null && themeSlot.HasValue
+            ? themeFonts?.Resolve(themeSlot.Value)
+            : null;
+
+        // Only the ASCII font is read, as a theme reference or a name. The theme reference wins when
+        // both are present; an unresolved reference and a blank name keep the inherited family.
+        if (themeFamily is not null)
+        {
+            family = themeFamily;
+        }
+        else if (ascii is not null && !string.IsNullOrWhiteSpace(ascii))
         {
             family = ascii;
         }
